When a PVP player prefab or gun data is wrong, PVPPlayerController fails with a bare null reference, often after half of its state has changed. Setup should instead stop with an error naming the player and the missing node, GameUnit or AI component, the broken player should stop running, and it should still be disposable. An unknown gun id, a reload without a gun, or a missing camera node should be logged and ignored, leaving the current gun, clip and followed player as they were. Changing to a gun whose weapon or shot model the player lacks should also be logged.

Init takes a lot on trust. It looks up Node, Node/FirstPerson, Node/Bullet and Node/Effect by path, fetches the GameUnit, and casts that unit's ComAIUnit to ComAIPVPPlayer, and nothing tests any of these results. The as cast gives null when the unit carries some other AI component, and the very next line assigns playerController on it. Whoever built the prefab wrongly gets a null reference that says neither which object is at fault nor what it lacks.

The bullet node is the worst of them, because Init only stores it at this point. A prefab without it gets past the lookup and fails later, wherever the node is first used, which is far from the cause. SpecialAttack, for one, reads its transform. I want that prefab to fail at setup, like the others.

The gun lookups have the same weakness with a nastier effect. OnChangeGunHandler writes gunId, then overwrites curDBGun with whatever CommonData.GetGun returns, and only then reads curDBGun.weaponModel. GetGun probably returns null for an id it does not know, which still has to be checked. In that case the exception arrives after the old gun is already gone, and later shots probably fail as well.

Take a player holding gun 1 who is asked to change to gun 99, which does not exist. Today gunId becomes 99, curDBGun becomes null, and the weaponModel test throws. I know that ComAIPVPPlayer copies gunId into the state it sends, so the bad number can reach peers too. With the lookup done first, gunId stays 1, curDBGun stays the gun in hand, and the log says that gun 99 is not in the gun table, so the current gun stays in hand.

I treat the two situations differently. A failed setup leaves nothing usable, so Init should keep throwing, only with a message worth reading. A bad gun id, a reload or a camera request arrives at a player that works, so refusing that one request and logging it is better than throwing into whoever raised it. Logging inside Init and carrying on would only move the null reference further away.

For setup I use InvalidOperationException from the standard library, with the object's name and the exact path in the text. Init already throws in most of these cases, so a caller sees an exception where it saw one before, apart from the missing bullet node, which now fails earlier. Code that catches NullReferenceException specifically would notice the new type, but that seems unlikely.

A throw from Init does not stop Unity from calling the component's frame methods. Those probably use the same nodes and unit, so they would bury the one useful message under a new exception every frame. I therefore disable the component at the moment the setup error is created. Nothing turns it back on, which suits a prefab that has to be repaired first.

The third-person node needs more care. A prefab without it gets through the lookup today and can still be followed in first person, so making it mandatory would break something that works. I leave its lookup as it is and deal with its absence in SetCamera, the place that needs it.

SetCamera today assigns followPlayerUid first and dereferences the camera node afterwards. With no third-person node, SetCamera(false) makes the manager follow this player's uid and then throws while the camera is still attached elsewhere. If I pick and test the node before anything else, the same call logs that the third-person node is missing and leaves both the uid and the camera alone. SetCamera(true) on that prefab behaves as it does now.

SpecialAttack reads clipTime from gun row 200 straight after the lookup. If that row is missing it should say so and return before m_BoomCD is set, so no cooldown starts for a shot that was never fired. ReplaceClip has a related problem: it sets m_BulletCount to zero before touching curDBGun, so a reload with no gun chosen changes the count and then throws. A check at the top keeps the count as it was.

Dispose also has to cope with a failed setup. It calls m_ComAI.Dispose() without a test, and Destroy(this) comes after that call, so a player whose AI link was never made throws there and is never removed. PVPManager calls Dispose on players, so this path matters. A null test around that one call is enough, and a properly linked player still disposes of its AI component as before.

One kind of bad gun data produces no exception at all. A gun may name a weaponModel or shotModel that this player's node lists do not contain. The muzzle effect is matched by name, so it would simply never appear, and the weapon is probably just hidden. I report both when the gun is changed rather than on each shot, so the log gets one line per change instead of one per bullet. The change itself still goes through, since the gun can fire without its looks. An empty name means that the gun asks for no model, so it is not reported.

The messages share one small reporting method that puts the object's name in front and passes the GameObject as log context, so clicking the entry in the Unity console selects the player. I do not suppress repeats. Apart from those at setup, these checks run only on a gun change, a special attack, a reload or a camera switch, and a repeated line for a repeated request is acceptable.

Tests should pin a prefab lacking Node/Bullet, where Init throws with that path in the message, the component ends up disabled, and Dispose then completes. They should also pin an unknown gun id leaving gunId and curDBGun untouched, SetCamera(false) without its node leaving followPlayerUid alone, and ReplaceClip without a gun leaving the bullet count alone. A valid prefab with a known gun should log nothing and behave as it does today.

@@ -163,13 +163,15 @@
         killCount = playerData.KillCount;
         deathCount = playerData.DeathCount;
 
-        m_Node = gameObject.FindChild("Node");
-
-        m_FirstCameraNode = gameObject.FindChild("Node/FirstPerson");
+        // The player cannot work without these nodes, so a missing one ends Init with its path.
+        m_Node = FindRequiredNode("Node");
+
+        m_FirstCameraNode = FindRequiredNode("Node/FirstPerson");
+        // Only the third-person view needs this node; SetCamera reports it when it is missing.
         m_ThirdCameraNode = gameObject.FindChild("Node/ThirdPerson");
         m_FirstAnimator = m_FirstCameraNode.GetComponent<Animator>();
-        m_BulletPoint = gameObject.FindChild("Node/Bullet");
-        m_EffectNode = gameObject.FindChild("Node/Effect");
+        m_BulletPoint = FindRequiredNode("Node/Bullet");
+        m_EffectNode = FindRequiredNode("Node/Effect");
         // Only direct children of the effect node are collected; AttackHandler matches their names
         // against the gun's shotModel.
         for (int i = 0; i < m_EffectNode.transform.childCount; i++)
@@ -177,7 +179,16 @@
             m_EffectList.Add(m_EffectNode.transform.GetChild(i).gameObject);
         }
         m_GameUnit = gameObject.GetComponent<GameUnit>();
+        if (m_GameUnit == null)
+        {
+            throw SetupFailure("it has no GameUnit component");
+        }
         m_ComAI = m_GameUnit.ComAIUnit as ComAIPVPPlayer;
+        if (m_ComAI == null)
+        {
+            throw SetupFailure(string.Format("its GameUnit needs a ComAIPVPPlayer as AI component but has {0}",
+                m_GameUnit.ComAIUnit == null ? "none" : m_GameUnit.ComAIUnit.GetType().Name));
+        }
         m_ComAI.playerController = this;
 
         EventManager.TriggerEvent("Battle.Player.Head", m_GameUnit.hp, m_GameUnit.maxHp);
@@ -252,7 +263,11 @@
         if (m_BoomCD == 0)
         {
             int bulletId = 200;
-            DB.DBGun dbGun = CommonData.GetGun(bulletId);
+            DB.DBGun dbGun = FindGun(bulletId, "so the special attack is not fired");
+            if (dbGun == null)
+            {
+                return;
+            }
             m_BoomCD = dbGun.clipTime;
 
             BaseWindow<FPSWindow>.Instance.controlPanel.SetFirstCD(m_BoomCD);
@@ -282,6 +297,13 @@
     /// </summary>
     public override void ReplaceClip()
     {
+        // Checked before the count is cleared, so a refused reload changes nothing.
+        if (curDBGun == null)
+        {
+            ReportProblem("it has no gun yet, so there is no clip to replace");
+            return;
+        }
+
         m_BulletCount = 0;
 
         BaseWindow<FPSWindow>.Instance.controlPanel.SetBulletCD(curDBGun.clipTime);
@@ -380,7 +402,11 @@
         m_EquipModelList = null;
         m_BulletPoint = null;
 
-        m_ComAI.Dispose();
+        // Still null when Init failed before the link was made; Destroy below must run anyway.
+        if (m_ComAI != null)
+        {
+            m_ComAI.Dispose();
+        }
         m_ComAI = null;
         m_IsSync = false;
 
@@ -424,10 +450,19 @@
     /// </summary>
     public void SetCamera(bool firstPerson = true)
     {
+        // Checked before anything changes, so the followed player and the camera stay in step.
+        GameObject cameraNode = firstPerson ? m_FirstCameraNode : m_ThirdCameraNode;
+        if (cameraNode == null)
+        {
+            ReportProblem(string.Format("its {0}-person camera node is missing, so the camera stays where it is",
+                firstPerson ? "first" : "third"));
+            return;
+        }
+
         SingletonMonoBehaviour<PVPManager>.Instance.followPlayerUid = m_GameUnit.uid;
 
         GameObject camera = FrameworkManager<SceneManager>.Instance.sceneCamera.gameObject;
-        camera.transform.SetParent(firstPerson ? m_FirstCameraNode.transform : m_ThirdCameraNode.transform);
+        camera.transform.SetParent(cameraNode.transform);
         camera.transform.LocalReset();
         GameUtils.SetLayer(m_Model, firstPerson ? CommonData.Layer.UI : CommonData.Layer.Default);
         isInput = isControl;
@@ -579,14 +614,81 @@
     }
 
     /// <summary>
+    /// Finds a child node that Init cannot do without; a missing node ends the setup with an
+    /// exception that gives its path.
+    /// </summary>
+    private GameObject FindRequiredNode(string path)
+    {
+        GameObject node = gameObject.FindChild(path);
+        if (node == null)
+        {
+            throw SetupFailure(string.Format("child node \"{0}\" is missing", path));
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Builds the exception for Init to throw. The component is disabled as well, so that Unity
+    /// does not keep calling the frame methods of a player that is only half set up.
+    /// </summary>
+    private InvalidOperationException SetupFailure(string problem)
+    {
+        enabled = false;
+        return new InvalidOperationException(
+            string.Format("PVP player \"{0}\" cannot be set up: {1}", gameObject.name, problem));
+    }
+
+    /// <summary>
+    /// Returns the gun row, or null after reporting the unknown id. The consequence completes the
+    /// message with what the caller does instead.
+    /// </summary>
+    private DB.DBGun FindGun(int gid, string consequence)
+    {
+        DB.DBGun dbGun = CommonData.GetGun(gid);
+        if (dbGun == null)
+        {
+            ReportProblem(string.Format("gun {0} is not in the gun table, {1}", gid, consequence));
+        }
+        return dbGun;
+    }
+
+    /// <summary>
+    /// Reports a model named by the current gun that is not among the given nodes. An empty name
+    /// means that the gun asks for no model.
+    /// </summary>
+    private void ReportMissingModel(List<GameObject> models, string kind, string name)
+    {
+        if (!string.IsNullOrEmpty(name) && !models.Exists((model) => model.name == name))
+        {
+            ReportProblem(string.Format("gun {0} uses {1} \"{2}\", which this player does not have", gunId, kind, name));
+        }
+    }
+
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError(string.Format("PVP player \"{0}\": {1}", gameObject.name, problem), gameObject);
+    }
+
+    /// <summary>
     /// The new gun starts with a full clip, and the pending refill and reload-sound timers are
     /// removed so that they cannot overwrite it. uiPos becomes the crosshair position that
-    /// SetSightPoint aims through, and a state request then reports the change.
+    /// SetSightPoint aims through, and a state request then reports the change. An unknown gun id
+    /// is reported and otherwise ignored, so the current gun stays usable.
     /// </summary>
     private void OnChangeGunHandler(int gid, Vector3 uiPos)
     {
+        DB.DBGun dbGun = FindGun(gid, "so the current gun stays in hand");
+        if (dbGun == null)
+        {
+            return;
+        }
+
         gunId = gid;
-        curDBGun = CommonData.GetGun(gid);
+        curDBGun = dbGun;
+
+        // Reported once per change here, because the effect lookup itself runs for every shot.
+        ReportMissingModel(m_WeaponModelList, "weapon model", curDBGun.weaponModel);
+        ReportMissingModel(m_EffectList, "shot model", curDBGun.shotModel);
 
         if (!string.IsNullOrEmpty(curDBGun.weaponModel))
         {
